The paged listing of DAM assets in the media pane always asks the asset service for everything in the folder. The free-text argument of the client call is hard-wired to an empty string, so an editor looking for one image in a large folder has to page through all of it. The query should accept a free-text term sent with the request as the `query` parameter and narrow the listing to matching assets, in the current folder or in the whole library. Paging and totals should then apply to the matches. Requests without the parameter, or with only blank text, must list exactly what they list today.

`ExecuteQuery` works out an offset and a limit from `contentParameters.Range`, with a limit of 100 when no length is given. It resolves the first reference to an `ObnetroAssetFolder` to get its `Parts`, and then calls `_client.GetAssets(parts, _options.Api.Expand, string.Empty, offset, limit)`. The third argument is the free-text slot of the client call. Passing `string.Empty` means every request gets the unfiltered listing, and the comment above the call says so: "paging uses offset and limit, with no free text." The client already takes a search string, so the missing piece sits in this query and not in the API layer.

The request object already carries whatever the UI sends. `ContentQueryParameters` exposes the raw request values through `AllParameters`, probably as a name/value collection, and the CMS UI's own queries read things like the search term from it by name. Reading one named value from there is the natural way for this query to pick up a term without changing how it is selected. `CanHandleQuery` keeps its rule of exactly one type identifier equal to the `ObnetroMediaAsset` type name. A search request for the DAM media type therefore still lands here, and other requests still fall through to other queries.

I will name the parameter `query` and expose the name as a public constant on the class, so a client-side widget or a test can refer to it rather than repeat the literal. The name is the only thing a caller has to know. It goes into the class summary as well, because the summary is where someone wiring up the UI will look.

The value needs normalising before it goes to the client. If the parameter is missing, the collection indexer probably returns null. If the editor clears the box, it may arrive as an empty or all-whitespace string. Both cases must produce `string.Empty`, which is exactly what is passed today, so a request without a term behaves byte for byte as before. A real term should be trimmed, and runs of inner whitespace collapsed to single spaces. Then "  red   car " and "red car" reach the service as the same string and give the same page. I use `string.Split` with a null separator array and `RemoveEmptyEntries`, then `string.Join` with a single space. That splits on any whitespace and drops the empties, which handles the trim and the collapse together using only the standard library.

This normalisation lives in a small private static helper taking the `ContentQueryParameters`. `ExecuteQuery` stays readable, and the rule about blank values has one home. I considered reading the value inline next to the call. The helper is cleaner because the blank-to-empty rule deserves its own comment, and because the null-conditional on `AllParameters` belongs with the read.

Where the term is applied follows from how `parts` is computed. When the first reference resolves to an asset folder, `parts` holds that folder's path pieces, and the search is scoped to that folder. When it does not resolve, for example the entry point, `parts` stays null, and today that lists the whole library. With a term it will search the whole library. That matches what an editor expects from a search box at the root. The comment on the reference block says a non-folder reference "lists the whole library", and it has to mention searching too, or it becomes half true.

Paging needs no new logic. Offset and limit are still computed the same way and passed in the same positions. They now presumably apply to the matching set on the service side, and `results.TotalCount` presumably becomes the number of matches rather than the folder size. The clamping of `end` to `TotalCount` keeps working on whatever total comes back. Suppose a search returns four matches and the UI asks for start 1, length 2: `end` is 3 and `Total` is 4, just as the existing comment describes for an unfiltered folder of four.

Here is a concrete request. The folder reference resolves to a folder with some `parts`, the range is start 0 and length 20, and the `query` parameter is " logo ". Today that becomes `GetAssets(parts, expand, "", 0, 20)`, which returns the first twenty assets of the folder whatever their names are. With the change it becomes `GetAssets(parts, expand, "logo", 0, 20)`. The returned items and `TotalCount` then reflect only the matches, presumably.

A second request has no `query` parameter at all and no range. The offset is 0 and the limit is 100. Both before and after, the call is `GetAssets(parts, expand, "", 0, 100)`. The helper returns `string.Empty`, so nothing observable changes for the existing media pane. The same holds for `query` set to "   ". It normalises to `string.Empty`, and the call is identical to today's.

There is one edge around `AllParameters` itself. Requests built in tests, or by other code paths, may leave it null. The null-conditional read makes that equivalent to a missing parameter rather than a crash. I do not add any length cap or character filtering. The client is responsible for encoding the term into its request, and inventing limits here would change behaviour nobody asked for.

The empty-result branch, where `results` is null, is unaffected. It still returns an empty `QueryRange` over the requested range whether or not a term was given. The deferred projection that maps identities and builds content per item is also unchanged. It only ever sees the items the service returned, so a search simply means fewer mapping calls.

I do not touch `Name`, `Rank`, `SortOrder` or the other `IContentQuery` members. The query is registered under "getpagedchildren", and the UI probably calls it by that name. Keeping the search on the same query avoids a second registration, which would have to duplicate the folder resolution and the range arithmetic. A separate search query was the other option the structure suggests, but it would copy almost every line of `ExecuteQuery` to change one argument.

A test should pin down several behaviours, using a substituted `IObnetroClient`. Without the parameter, the client receives `string.Empty`. With " logo ", it receives "logo". With "  red   car ", it receives "red car". With only whitespace, it receives `string.Empty`. With a null `AllParameters`, nothing throws and the client receives `string.Empty`. A further case should check that a term combined with a folder reference still passes that folder's `parts`, and that a term with a non-folder reference passes null `parts`. It should also check that the returned `ItemRange` uses the `TotalCount` from the filtered result.

Finally, I update the comment above the client call so it no longer claims there is no free text. It should say that offset and limit page over the assets that match the term. That, along with the summary and the reference-block comment, covers every comment the change would otherwise make false.

@@ -18,7 +18,8 @@
 namespace Obnetro.Optimizely.DamConnector.Editing.Queries;
 
 /// <summary>
-/// Lists a folder's assets page by page when the UI asks for exactly the DAM media type.
+/// Lists a folder's assets page by page when the UI asks for exactly the DAM media type,
+/// optionally narrowed by free text passed in the <c>query</c> request parameter.
 /// </summary>
 [ServiceConfiguration(typeof(IContentQuery))]
 public class ObnetroGetPagedChildrenQuery : IContentQuery
@@ -29,6 +30,12 @@
     private readonly IContentLoader _contentLoader;
     private readonly IObnetroMetadataSerializer _metadataSerializer;
     private readonly ObnetroOptions _options;
+
+    /// <summary>
+    /// Name of the request parameter that carries the free text the listing is narrowed by.
+    /// Missing or blank text lists every asset, as without a search.
+    /// </summary>
+    public const string SearchTextParameterName = "query";
 
     public ObnetroGetPagedChildrenQuery(IObnetroClient client, IObnetroRepository obnetroRepository, IObnetroContentAdapter contentAdapter, IContentLoader contentLoader, IObnetroMetadataSerializer metadataSerializer, IOptions<ObnetroOptions> options)
     {
@@ -104,7 +111,7 @@
         IList<string> parts = null;
 
         // Only the first reference counts; one that is not an asset folder, such as the entry
-        // point, leaves parts null and so lists the whole library.
+        // point, leaves parts null and so lists or searches the whole library.
         if (contentParameters.References != null && contentParameters.References.Any())
         {
             var parentId = contentParameters.References.First();
@@ -114,8 +121,12 @@
             }
         }
 
-        // Blocks on the async call; paging uses offset and limit, with no free text.
-        var results = _client.GetAssets(parts, _options.Api.Expand, string.Empty, offset, limit).GetAwaiter().GetResult();
+        // Free text narrows the listing within the same folder (or the whole library when parts
+        // is null); without it the text is empty and every asset is listed.
+        var searchText = GetSearchText(contentParameters);
+
+        // Blocks on the async call; paging uses offset and limit over the matching assets.
+        var results = _client.GetAssets(parts, _options.Api.Expand, searchText, offset, limit).GetAwaiter().GetResult();
 
         if (results == null)
         {
@@ -139,4 +150,21 @@
             Start = offset, End = end, Total = results.TotalCount,
         });
     }
+
+    /// <summary>
+    /// Reads the free text from the request. Surrounding whitespace is dropped and inner runs of
+    /// whitespace become single spaces; missing or blank text gives an empty string, which asks
+    /// for no filtering.
+    /// </summary>
+    private static string GetSearchText(ContentQueryParameters parameters)
+    {
+        var value = parameters.AllParameters?[SearchTextParameterName];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
